API requests that come in with a valid token but are refused for lack of permission get a 403 that the status-code pages middleware can still replace with a rendered page. A request refused with 401 does not have this problem, because the handler switches those pages off for the challenge. An API client should get the same plain answer in both cases: the bare 403 status, with no page body put in by that middleware. The 401 behaviour must stay as it is, and so must applications that do not use status-code pages.

The handler has two ways of turning a request away, and it only takes care of one of them. HandleChallengeAsync looks up IStatusCodePagesFeature on the request, sets Enabled to false when the feature is there, and then lets the base class write the default 401. The forbid path has no counterpart. It falls through to the HandleForbiddenAsync of AuthenticationHandler, which sets the status to 403 and leaves the feature alone.

That matters because of how the status-code pages middleware works. It puts its feature on the request, runs the rest of the pipeline, and afterwards checks whether the feature is still enabled. If it is, and the response is an error status with no body, the middleware produces one, for instance by running a configured error page. A 403 from the base class is exactly such an empty error response, so it qualifies for a page just as the 401 would have without the existing override.

The two refusals answer different questions. The challenge is for callers who did not authenticate, the forbid for callers who did but whose principal does not satisfy the authorization policy. The success path returns a ticket with a principal, so a request can pass authentication here and still be refused later. Which policies the endpoints use has to be checked elsewhere, but any requirement beyond being authenticated probably leads to this case.

Take a request with a valid token to an endpoint whose policy refuses it, with the status-code pages middleware active. Under the present lines the forbid sets 403, Enabled is still true when the middleware looks at it, and the client receives status 403 with whatever page the application renders. Under the new lines Enabled is false by then, the middleware steps aside, and the client receives status 403 with an empty body.

Compare a request with a blank token to a protected endpoint. Authentication fails, the challenge runs, Enabled becomes false and the answer is a bare 401. That is the result today and it remains the result afterwards, because the challenge performs the same lookup, the same check and the same assignment before it calls the base method. Only the location of those statements differs.

The natural remedy is to override HandleForbiddenAsync in the same manner as the challenge. I could copy the feature lookup into the second override, but then the rule that API refusals go out without a page would live in two places, and the present gap is what happens when only one of them is considered. A small private method, DisableStatusCodePages, holds the lookup once, and both overrides call it before handing over to the base class. The null check moves along with it, since the feature is absent when the middleware is not in the pipeline and the handler must keep working there.

I considered switching the pages off as soon as a token has been accepted, at the point where the success ticket is returned. That would cover the 403, but it would also affect every other error status an authenticated request may end with, such as a 404 from an endpoint. Some of those may be meant to get a page, and nothing here says otherwise. Tying the change to the forbid keeps it to the one response this handler is responsible for. Writing a body of my own into the 403 would also keep the middleware away, but it would invent a response format that clients do not get for a 401.

The new override still delegates to base.HandleForbiddenAsync, so the status itself is set by the framework as before. The properties argument is passed through untouched. If the scheme is ever configured to forward its forbid to another scheme, the base class does that before this method is reached, and the other scheme then decides on the response. If several schemes are asked to forbid the same request, switching the feature off twice is harmless, because it is a plain assignment. The setting applies to the current request only, so other requests are not influenced.

The comment at the top of the file says that the challenge disables status-code pages so that the default 401 goes out without a page. With the change that is only half the story, so it has to mention the forbid and the 403 as well. I also want a short summary on each override saying which refusal it answers, since the two method names are easily confused and the distinction is the reason for having both.

A test should put a status-code pages feature with Enabled set to true on the HttpContext, call ForbidAsync on the initialised handler, and expect status 403 and Enabled equal to false. A second test does the same with ChallengeAsync and expects 401 and false, which pins the behaviour that must not move. A third runs both calls on a context without the feature and expects 403 and 401 with no exception. An end-to-end test with UseStatusCodePages and a policy that always refuses would add the proof that matters to clients: an empty body alongside the 403.

@@ -2,8 +2,10 @@
  * Authenticates API requests that carry a JWT. The GetJwt extension reads the token from the
  * request headers, and the injected validate handler checks it. Only a Valid result yields a
  * principal, whose identity has authentication type "Jwt" and a "JWTToken" claim holding the raw
- * token. A blank or invalid token returns Fail, which leads to the challenge. The challenge
- * disables status-code pages for the request, so the default 401 is sent without a rendered page.
+ * token. A blank or invalid token returns Fail, which leads to the challenge. A valid token whose
+ * principal does not satisfy the authorization policy leads to the forbid. Challenge and forbid
+ * both disable status-code pages for the request, so the default 401 or 403 is sent without a
+ * rendered page.
  */
 using RENBETIX.Extensions.Authentication.Abstracts.Interfaces;
 using RENBETIX.Extensions.Authentication.Extensions;
@@ -42,14 +44,12 @@
 
 		#region Protected Methoden
 
+		/// <summary>
+		/// Answers a request that is not authenticated with the default 401, without a rendered page.
+		/// </summary>
 		protected override Task HandleChallengeAsync(AuthenticationProperties properties)
 		{
-			// Null when status-code pages middleware is not in the pipeline, hence the check.
-			IStatusCodePagesFeature statusCodePagesFeature = Context.Features.Get<IStatusCodePagesFeature>();
-			if (statusCodePagesFeature != null)
-			{
-				statusCodePagesFeature.Enabled = false;
-			}
+			DisableStatusCodePages();
 
 			return base.HandleChallengeAsync(properties);
 		}
@@ -57,6 +57,17 @@
 		protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
 		{
 			return AuthenticateJwt();
+		}
+
+		/// <summary>
+		/// Answers a request that is authenticated but not permitted with the default 403, without a
+		/// rendered page.
+		/// </summary>
+		protected override Task HandleForbiddenAsync(AuthenticationProperties properties)
+		{
+			DisableStatusCodePages();
+
+			return base.HandleForbiddenAsync(properties);
 		}
 
 		#endregion Protected Methoden
@@ -90,6 +101,20 @@
 			return AuthenticateResult.Success(new AuthenticationTicket(claimsPrincipal, Scheme.Name));
 		}
 
+		/// <summary>
+		/// Keeps the status-code pages middleware from rendering a page for the current request, so
+		/// that API clients receive the bare status code.
+		/// </summary>
+		private void DisableStatusCodePages()
+		{
+			// Null when status-code pages middleware is not in the pipeline, hence the check.
+			IStatusCodePagesFeature statusCodePagesFeature = Context.Features.Get<IStatusCodePagesFeature>();
+			if (statusCodePagesFeature != null)
+			{
+				statusCodePagesFeature.Enabled = false;
+			}
+		}
+
 		#endregion Private Methoden
 	}
 }
